The list test in the AddComputers wizard tests types into the entry box and presses the accept button by hand instead of using the Add helper. It also looks up the Remove button three times by field name. That makes it noisier and easier to break than the other tests. It should read as plainly as the rest, and every check should stay exactly as it is.

The Add helper sets the text of edComputer and clicks btnAdd. The first test needs one variation: it re-adds "pc-b" through the form's accept button, not through btnAdd. So it repeats the text-box lookup inline and then calls wizard.AcceptButton.PerformClick(). The same test also calls Ui.Field<Button>(wizard, "btnRemove") three times: once to read Enabled before a selection, once after, and once to click it. Each call repeats the field name as a string literal, so one typo there would break only one of the three reads, and the failure would be confusing.

I could write a second helper just for the accept path. That would put the text-box field name in two helpers instead of one. A better fit is an optional accept parameter on Add, defaulting to false, which chooses which button to press after typing. Every existing call such as Add(wizard, "PC-B") or Add(wizard, entry) compiles and behaves exactly as today, because the default keeps clicking btnAdd. For the Remove button, a local variable taken once next to the existing steps and list locals is the natural choice. A helper would be overkill, since only this test touches Remove.

The checks themselves must not move. With the present lines, typing "pc-b" and pressing the accept button leaves lists[0] as "10.0.0.5", "10.0.0.7", "10.0.0.8", "10.0.0.9", "pc-a.corp", "PC-B". Add(wizard, "pc-b", true) sets the same text and presses the same AcceptButton, so that expectation still holds. removeWithout still reads Enabled before any selection, and removeWith still reads it after SelectedIndices.Add(0) and Ui.Pump(). Caching the Button only removes repeated reflection lookups of the same control instance.

The comment above the re-add still describes what happens: the same name in lower case, added through the accept button. It stays as it is. No other test sets the accept flag, and the import test types into the box and then presses btnImport rather than btnAdd or the accept button, so it keeps its direct assignment.

@@ -57,10 +57,15 @@
             wizard.ShowDialog(console.Window);
         }
 
-        private static void Add(AddComputers wizard, string text)
+        private static void Add(AddComputers wizard, string text, bool accept = false)
         {
             Ui.Field<TextBox>(wizard, "edComputer").Text = text;
-            Ui.Field<Button>(wizard, "btnAdd").PerformClick();
+            // With accept set, the entry is confirmed through the form's AcceptButton instead of
+            // btnAdd, as pressing Enter would.
+            if (accept)
+                wizard.AcceptButton.PerformClick();
+            else
+                Ui.Field<Button>(wizard, "btnAdd").PerformClick();
         }
 
         private static string[] Listed(AddComputers wizard)
@@ -84,24 +89,24 @@
                 {
                     CommonUtils.Wizard.Wizard steps = Ui.Field<CommonUtils.Wizard.Wizard>(wizard, "wizard1");
                     ListView list = Ui.Field<ListView>(wizard, "lvComputers");
+                    Button remove = Ui.Field<Button>(wizard, "btnRemove");
                     nextBefore = steps.NextEnabled;
                     Add(wizard, "PC-B");
                     // Re-adding the same name in lower case through the accept button adds
                     // nothing: lists[0] holds PC-B only once, in its first spelling.
-                    Ui.Field<TextBox>(wizard, "edComputer").Text = "pc-b";
-                    wizard.AcceptButton.PerformClick();
+                    Add(wizard, "pc-b", true);
                     Add(wizard, "10.0.0.5");
                     Add(wizard, "10.0.0.7-10.0.0.9");
                     Add(wizard, "pc-a.corp");
                     nextAfter = steps.NextEnabled;
-                    removeWithout = Ui.Field<Button>(wizard, "btnRemove").Enabled;
+                    removeWithout = remove.Enabled;
                     lists.Add(Listed(wizard));
                     // Selecting index 0 picks 10.0.0.5. The pump lets the selection event run so
                     // that Remove becomes enabled.
                     list.SelectedIndices.Add(0);
                     Ui.Pump();
-                    removeWith = Ui.Field<Button>(wizard, "btnRemove").Enabled;
-                    Ui.Field<Button>(wizard, "btnRemove").PerformClick();
+                    removeWith = remove.Enabled;
+                    remove.PerformClick();
                     list.SelectedIndices.Clear();
                     list.SelectedIndices.Add(1);
                     Ui.Call(wizard, "lvComputers_KeyUp", list, new KeyEventArgs(Keys.Delete));
